Every test in the FlowHelper suite starts its process as user 1, so the claims about who may act on an instance all rest on that one user. The tests show that user 2 cannot mark or suspend user 1's work, but they never show that the rule follows whoever started the process rather than user 1 itself. The suite should be able to start an instance as any user. It should also confirm that the Apply task, the right to mark it read and the right to change the process state all go to that starter.

The suite funnels every process start but one through one private helper, `Start()`. It calls `Login.As(1)`, starts `PackageFlow.P` with the developer app instance id, asserts that no message came back and returns the new instance id. The header comment says the same: each test starts a new instance as user 1 and then switches the login. That is fine for showing that a second user is refused. But user 1 is both the starter and the only user who ever succeeds, so no test can tell "the starter may do this" apart from "user 1 may do this".

The rules the tests describe are about the holder of a task and the initiator of a process. `SetTaskReadMarksOnlyTheLoginUsersOwnTask` shows that user 2's `FlowSetTaskRead` returns false and leaves `TaskState` at 1, and that user 1's call moves it to 2. `OnlyTheInitiatorChangesTheProcessState` shows the same split for `UpdateProcessState` to `Suspended`, with `ProcessState` going from 2 to 5. If the helper or engine had a hard-wired exception for user 1, both tests would still pass. The gap is in the fixture, not the assertions.

The small option I want is a starter for `Start`. I change it to `Start(int user = 1)` and call `Login.As(user)`. The default keeps every existing call, `Start()` in two tests and `Start()` nested inside the `SetTaskRead` lookup, meaning exactly what it means now. None of those tests change. I considered a second helper such as a `StartAs` method, but it would repeat the start call and the null-message check for no gain, and an optional parameter reads naturally at the call sites. Turning the initiator test into a theory over user ids is another option. It would bend the existing test's comments, which talk about "someone other than the initiator" in terms of users 1 and 2, and its swap of logins depends on which user started. Separate facts with the roles reversed are clearer.

With the option in place I add three cases that mirror the existing ones with users 1 and 2 swapped. The first starts as user 2 and checks the Apply tasks through the existing `Tasks` helper. Today a start by user 1 gives "1 1 1", one task for user 1 with type 1 and state 1. Starting as user 2 should give "2 1 1". That pins down that the first task goes to the starter, which is presumably how the Package definition assigns Apply.

The second case takes the single Apply task of an instance that user 2 started. As user 1, `FlowSetTaskRead(task, false)` must return false and the state must stay 1. Back as user 2, it must return true and the state must become 2. This is the existing read test with the roles reversed, so a rule that quietly favoured user 1 would now fail.

The third case does the same for the process state. User 2 starts, so user 1's `UpdateProcessState(id, process, ProcessStateEnum.Suspended, 1)` must return false with `ProcessState` still 2, and user 2's call must return true and leave it at 5. I leave out the `RecordStatusInvalid` check here, since the original test already covers that side effect of suspending.

One edge case is the login left behind by `Start`. Before, it was always user 1 after the call. With `Start(2)` it is user 2. Every new test sets the login explicitly before each guarded call, so nothing relies on the leftover state. The existing tests still call `Start()` and get user 1 as before. The `Start` comment and the file's header comment both say "user 1", so I reword them to say user 1 unless a test names another starter. Otherwise they become false.

I place the two task-level cases just before the initiator test and the process-state case just before the renderer test, so each sits next to the test it mirrors. No new imports are needed. `Login`, `PackageFlow`, `ProcessStateEnum` and LINQ's `Single` are already used the same way elsewhere in the class.

@@ -1,8 +1,9 @@
 /*
  * Tests FlowHelper's operations for the signed-in user on a process of the Package definition:
  * starting (also from an insert statement), entrusting a task, marking it read, changing the
- * process state, and rendering state codes as text. Each test starts a new instance as user 1 and
- * then switches the login, to show which calls depend on who is signed in.
+ * process state, and rendering state codes as text. Each test starts a new instance, as user 1
+ * unless it names another starter, and then switches the login, to show which calls depend on
+ * who is signed in.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,11 @@
     {
         readonly FlowHelper flow = new FlowHelper();
 
-        // A process that user 1 starts; its tasks on Apply, newest first.
-        int Start()
+        // A process that the given user (user 1 unless named) starts; its tasks on Apply, newest
+        // first.
+        int Start(int user = 1)
         {
-            Login.As(1);
+            Login.As(user);
             // The app instance id comes from DeveloperHelper, so no business row is needed.
             var result = flow.FlowStartProcess(PackageFlow.P, "Test", new DeveloperHelper().DeveloperGetAppInstanceID());
             Assert.Null(result.Message);
@@ -88,6 +90,28 @@
         }
 
         [Fact]
+        public void StartAsAnotherUserGivesThatUserTheApplyTask()
+        {
+            int id = Start(2);
+            // The starter holds the only task on Apply, with type 1 and state 1, just as user 1
+            // does when user 1 starts.
+            Assert.Equal("2 1 1", Tasks(id));
+        }
+
+        [Fact]
+        public void SetTaskReadFollowsTheStarterRatherThanUser1()
+        {
+            var task = flow.GetTasksByActivityGUIDandProcessInstanceID(PackageFlow.A(2), Start(2)).Single();
+            Login.As(1);
+            // User 1 does not hold this task, since user 2 started the instance.
+            Assert.False(flow.FlowSetTaskRead(task, false));
+            Assert.Equal(1, flow.GetTaskViewEntity(task.TaskID).TaskState);
+            Login.As(2);
+            Assert.True(flow.FlowSetTaskRead(task, false));
+            Assert.Equal(2, flow.GetTaskViewEntity(task.TaskID).TaskState);
+        }
+
+        [Fact]
         public void OnlyTheInitiatorChangesTheProcessState()
         {
             int id = Start();
@@ -105,6 +129,20 @@
         }
 
         [Fact]
+        public void TheInitiatorIsWhoeverStartedTheProcess()
+        {
+            int id = Start(2);
+            var process = flow.GetProcessInstance(id);
+            Login.As(1);
+            // User 1 is refused here, since user 2 started this instance.
+            Assert.False(flow.UpdateProcessState(id, process, ProcessStateEnum.Suspended, 1));
+            Assert.Equal(2, flow.GetProcessInstance(id).ProcessState);
+            Login.As(2);
+            Assert.True(flow.UpdateProcessState(id, process, ProcessStateEnum.Suspended, 1));
+            Assert.Equal(5, flow.GetProcessInstance(id).ProcessState);
+        }
+
+        [Fact]
         public void StateRenderersNameTheStates()
         {
             // A code with no name renders as empty text, as 3 does here for both processes and
